The championship contract class declares its properties in two mixed styles. Some yes/no settings use the framework type name while the ones beside them use the language keyword, and a few accessors are spaced differently from the rest. A reader has to stop and check whether the differences mean anything, and they don't. Please make the declarations read one way throughout, with no dependency kept only for the odd spelling. Names, types, order and defaults must stay exactly as they are, since this object is passed between components.

The class is a flat list of auto-properties, so its declarations are all there is to read. In that setting a difference in spelling looks like a difference in meaning. MembersOnly is declared as Boolean, while CanDropZeroScores, three lines further down, is bool. LowHighPoints is Boolean too, directly above AutoUpload, which is bool, and close to MustCountNonMemberRounds, which is bool?. That last one really does differ, because it can be unset. Having Boolean nearby as a third form makes the one meaningful distinction harder to notice.

The cause is simply two habits meeting in one file. Boolean and bool are the same type, System.Boolean, and the keyword is an alias for it. The long form does have a cost, though: it is an ordinary identifier that has to be resolved through a namespace, so the file carries using System for it. The other declarations around these places use keywords such as int, short and string, or types belonging to the program, so I expect that import to have no other purpose here. The build settles that at once, because any leftover dependency would be a compile error and not a silent change.

I settle on bool because the neighbouring flags already use it and because it needs no import. Going the other way would mean touching more declarations and keeping the using line. The same reasoning applies to the accessors: AutoUpload and NumberOfCompetitors are written {get;set;}, whereas the properties beside them are written {get; set;}. I bring those two to the local form. Respacing every property to some other convention would create a lot of noise without making anything clearer.

I also consider a more ambitious tidy-up, such as moving related settings into smaller types or a base class. I decide against it. A ChampionshipInfo travels inside the ChampionshipUpdated notification, and it is built with an object initializer on the service side, so the flat shape is something others rely on. Nesting would change the shape that a serializer sees, and a base class could change member order. Neither is justified by a wish for easier reading, so every property stays where it is, and the result is deliberately small.

For callers nothing moves. Take an object where MembersOnly is set to true and LowHighPoints is never assigned. Under the present lines they read back as true and false, and both properties report System.Boolean through reflection. Under the new lines the values are again true and false, and the reported type is again System.Boolean. NumberOfCompetitors set to 12 reads back as 12 either way, and left alone it is 0, since only the whitespace inside its accessor braces differs.

The edge cases are all at compile time. A file that assigns or reads these flags as Boolean keeps compiling, because there is no conversion involved. Using directives apply only to the file that contains them, so removing this one cannot affect another source file. The import of ObriNo.Core.Enums has to stay, since this class uses enum types that probably come from there. MustCountNonMemberRounds must also remain nullable: making it match the plain flags would lose its unset state, which is a change of meaning and not of style.

No new behaviour needs a test, and a test about spelling would be pointless. The useful check is a clean build of the contracts project and everything that references it. If there is already a round-trip test for the notification payload, it should pass untouched. If someone wants a guard, it should pin the public property names and their types, with MembersOnly and LowHighPoints as non-nullable booleans and MustCountNonMemberRounds as a nullable one, and it should hold equally before and after this work.

@@ -5,7 +5,6 @@
  * points. Nothing here checks that the counts, drop settings and round arrays agree with one
  * another, so keeping them consistent is up to the code that fills and reads them.
  */
-using System;
 using ObriNo.Core.Enums;
 
 namespace ObriNoService.Contracts.Dto
@@ -21,7 +20,7 @@
         public RaceClassInfo RaceClass {get; set;}
         public string RaceClassCode {get; set;}
         public SubClassInfo[] SubClasses {get; set;}
-        public Boolean MembersOnly {get; set;}
+        public bool MembersOnly {get; set;}
         public string ChampionshipCode {get; set;}
         public int PenaltyThreshold {get; set;}
         public bool CanDropZeroScores {get; set;}
@@ -50,11 +49,11 @@
         public bool? MustCountNonMemberRounds {get; set;}
         public int[] AbandonedRounds {get; set;}
         public int[] MandatoryRounds {get; set;}
-        public Boolean LowHighPoints {get; set;}
-        public bool AutoUpload {get;set;}
+        public bool LowHighPoints {get; set;}
+        public bool AutoUpload {get; set;}
         public bool ShowDriverNumber {get; set;}
         public ChampBonusPointsInfo[] BonusPoints {get; set;}
 
-        public int NumberOfCompetitors {get;set;}
+        public int NumberOfCompetitors {get; set;}
     }
 }
